The save-transformation button only appears if things happen in one particular order. A scan made before a user logs in is never recorded. A scan that succeeds while a container is already selected does not show the button until the container is selected again. Logging in a second time registers the scene handlers a second time.

The button should appear as soon as all three conditions hold (permission, a successful scan and a selected container), whatever order they arrive in. Scene load and AR reset should still require a fresh scan, and logouts and promo logins should still hide the button.

Today the component keeps two pieces of state: `scannedQrCode` and `userCanSaveFileTransform`. Visibility is decided in only one place, `OnFileTransformContainerSelected`, which enables the canvas when `selected && userCanSaveFileTransform && scannedQrCode`. Nothing else ever turns the canvas on. `OnQRScanSuccessful` only sets the flag, and the `UserLoggedIn` branch only disables the canvas, sets the permission and, with permission, starts listening for the scene events. So the button can only appear at the moment a selection event arrives, and only if the other two conditions were already true by then.

That makes the outcome depend on order. Take a user with permission who logs in and selects a container. `OnFileTransformContainerSelected(true)` runs with `scannedQrCode` false, so the canvas stays hidden. Then a scan succeeds and `scannedQrCode` becomes true, but nothing recomputes the canvas. The button stays hidden until the container is deselected and selected again. The selection is not remembered anywhere, so the scan handler could not decide on its own even if it tried.

The second cause is that the scene handlers are tied to the login. `StartListeningForEvents` runs only in the `UserLoggedIn` branch, and only when the token allows saving. A scan made while logged out or under a promo login is never seen. Suppose a user scans, selects a container and then logs in with a saving token. Under the present lines `scannedQrCode` is false at login, the login branch disables the canvas, and the next selection computes `true && true && false`, so it stays hidden. The user has to scan again even though the scene is unchanged.

The third problem is registration. The `UserLoggedIn` branch calls `StartListeningForEvents` on every user login and has no matching stop. If `LoginStateChanged` reports `UserLoggedIn` twice in a row, for example after a token refresh, each handler is registered twice. A later logout calls `StopListeningForEvents` once. Depending on how `EventManager` removes delegates, that probably leaves one copy of each handler attached. A user login that no longer grants permission also leaves the old handlers attached. Only the flag turning false keeps the canvas hidden in that case.

I want the three conditions treated as independent state, with one place that turns them into visibility. I will add an `objectContainerSelected` field that mirrors the last selection event. A new private `UpdateSaveFileTransformButton` will enable the canvas exactly when `objectContainerSelected && userCanSaveFileTransform && scannedQrCode`. Every handler that changes one of the three values then calls it: the scan handler, the selection handler, both login branches, and the scene-load/AR-reset handler. Whichever condition arrives last, the button appears at that moment.

For the subscription I see two options. The first keeps the login-driven subscription and adds a flag to stop double registration. That still misses scans made before login, because nobody is listening then. The second subscribes to the scene events once in `Awake` and removes them once in `OnDestroy`. `OnDestroy` already calls `StopListeningForEvents`, so that half exists. The scan, the selection, the scene load and the AR reset describe the scene, not the user, so following them for the whole lifetime of the component is the honest model. The login then only decides `userCanSaveFileTransform`. I choose the second option because it fixes the missed scans and the double registration together, with no extra bookkeeping.

Logouts and promo logins now do the same thing: clear the permission and recompute. Because the permission is false, the recompute always hides the canvas, so the visible result matches what `DisableSaveFileTransformButton` gave before. One difference is deliberate. A logout no longer forgets the scan. Before, logging out cleared `scannedQrCode`, and a later login needed a new scan. Now a second user logging in on the same scene sees the button as soon as a container is selected. The scene has not changed, so a new scan would only repeat work. I will merge the two cases into one switch label, since their bodies become identical.

The `UserLoggedIn` branch sets the permission from `WebApiConnection.RexApi.UserAuthToken?.CanSaveFileTransform == true`, exactly as now. It keeps the comment about the missing token and then recomputes. It no longer forces the canvas off first. The recompute hides it anyway when any condition fails, and shows it at once when scan and selection are already in place, which is the point of the feature. The AR-mode early return stays at the top of the login handler. On a device without AR support the permission therefore never becomes true, and the button never shows, as before.

Scene load and AR reset keep requiring a new scan. The handler they share is only about forgetting scene state now, so I will rename it from `DisableSaveFileTransformButton` to `ResetScanAndSelection`. It is private, so only the four registration lines in this class need the new name. It clears `scannedQrCode` and also `objectContainerSelected`, then recomputes. Clearing the selection is the cautious choice. After a reset the selected container has probably been torn down, and I cannot count on a deselect event arriving. A stale true there would let the next scan show the button with nothing selected. The cost is that after a reset the user has to select a container again, which they would have to do anyway after placing new content.

Some comments become false and need rewriting. The file header says a login subscribes and a logout unsubscribes. The summary on `scannedQrCode` says it is cleared whenever the button is disabled, but a logout now hides the button without clearing it. The `OnDestroy` comment presents the stop as a safety net rather than the regular teardown. The comment in the selection handler describes a single combined check that moves into the new method. The `Awake` comment should also mention the scan. `OnSaveFileTransformationClicked` keeps its name and body, so the caller that wires it as the button callback compiles and behaves as today.

Edge cases. If `OnDestroy` runs, the handlers registered in `Awake` are removed there along with the login handler, so the registrations stay balanced. With two `UserLoggedIn` events in a row, the second only recomputes and registers nothing. A user login whose token lacks permission right after one that had it now hides the button immediately and leaves no extra handlers. A selection event with `false` hides the button and remembers the deselection, so a later scan cannot bring it back on its own.

Two examples. First: login with permission, select a container, then scan. Today the values after the scan are selected true, permission true, scanned true, but the canvas stays disabled because only the selection handler evaluated, and it ran while scanned was false. With the new lines the scan handler recomputes and gets `true && true && true`, so the canvas is enabled. Second: scan, select, then log in with permission. Today the scan is never heard, and the canvas stays off until a rescan followed by a reselect. With the new lines the scan and selection are already recorded, and the login recompute enables the canvas immediately.

A test should pin down the following:
- Every ordering of permission, scan and selection ends with the canvas enabled once all three hold.
- `AllScenesLoaded` or `ResetARScene` hides it, and a scan alone does not bring it back until a selection follows.
- Logout and promo login hide it, and a later user login with permission restores it without a rescan.
- Repeated user logins followed by one destroy leave no handler registered.
- In `NoARSupport` mode the canvas never turns on.

@@ -1,10 +1,13 @@
 /*
  * Shows a save-transformation button only for users whose auth token allows saving, only after a
- * QR scan has succeeded, and only while an object container is selected. Login state events drive
- * it: a user login subscribes to scan, scene-load, AR-reset and container-selection events, while
- * a logout or a promo login unsubscribes them and hides the button. Scene load and AR reset clear
- * the scan flag, so a new scan is needed before the button can appear again. Login changes are
- * ignored when the device's AR mode is none or unknown.
+ * QR scan has succeeded, and only while an object container is selected. The three conditions are
+ * tracked independently and may become true in any order; the button appears as soon as the last
+ * of them holds. Scan, scene-load, AR-reset and container-selection events are followed for the
+ * whole lifetime of the component, so a scan or selection made before a login still counts. A
+ * user login only decides the permission, while a logout or a promo login revokes it and hides
+ * the button. Scene load and AR reset clear the scan and selection state, so a new scan and a new
+ * selection are needed before the button can appear again. Login changes are ignored when the
+ * device's AR mode is none or unknown.
  */
 using UnityEngine;
 using PelteRel.Rex.EventMessaging;
@@ -16,17 +19,25 @@
 {
     private CanvasController canvasController;
     /// <summary>
-    /// Set by a successful scan and cleared whenever the button is disabled.
+    /// Set by a successful scan and cleared by a scene load or an AR reset.
     /// </summary>
     private bool scannedQrCode;
+    /// <summary>
+    /// Mirrors the last container-selection event and is cleared together with the scan state.
+    /// </summary>
+    private bool objectContainerSelected;
     private bool userCanSaveFileTransform;
     private UnityAction<int> onLoginStateChanged;
 
     private void Awake()
     {
         canvasController = GetComponent<CanvasController>();
-        // Starts hidden until the login state and the selection allow showing it.
+        // Starts hidden until the login state, the scan and the selection allow showing it.
         canvasController.SetCanvasEnabled(false);
+
+        // Scene events are followed regardless of the login state, so a scan or a selection made
+        // before a login is already known when the permission arrives.
+        StartListeningForEvents();
 
         EventManager.StartListeningInt(
             LoginEvents.LoginStateChanged.GetEventID(),
@@ -40,27 +51,20 @@
                 switch ((WebApiConnection.LoginStates)loginStatusInt)
                 {
                     case WebApiConnection.LoginStates.LoggedOut:
-                        DisableSaveFileTransformButton();
+                    case WebApiConnection.LoginStates.PromoLoggedIn:
+                        // Only the permission is revoked; the scan and the selection describe the
+                        // scene and stay valid for the next user login.
                         userCanSaveFileTransform = false;
-                        StopListeningForEvents();
+                        UpdateSaveFileTransformButton();
                         break;
 
                     case WebApiConnection.LoginStates.UserLoggedIn:
-                        canvasController.SetCanvasEnabled(false);
                         // A missing token counts as no permission, because the null-conditional
                         // result compared with true yields false.
                         userCanSaveFileTransform = WebApiConnection.RexApi.UserAuthToken?.CanSaveFileTransform == true;
 
-                        if (userCanSaveFileTransform)
-                        {
-                            StartListeningForEvents();
-                        }
-                        break;
-
-                    case WebApiConnection.LoginStates.PromoLoggedIn:
-                        DisableSaveFileTransformButton();
-                        userCanSaveFileTransform = false;
-                        StopListeningForEvents();
+                        // A repeated login only re-evaluates the button; no handlers are added.
+                        UpdateSaveFileTransformButton();
                         break;
                 }
             }
@@ -70,14 +74,28 @@
     private void OnDestroy()
     {
         EventManager.StopListeningInt(LoginEvents.LoginStateChanged.GetEventID(), onLoginStateChanged);
-        // Handlers are also removed here so none stay registered after the object is destroyed.
+        // The scene handlers are registered for the whole lifetime of the component, so they are
+        // removed here together with the login handler.
         StopListeningForEvents();
     }
 
-    private void DisableSaveFileTransformButton()
+    /// <summary>
+    /// Forgets the scan and the selection after a scene load or an AR reset, which hides the
+    /// button until a new scan and a new selection happen.
+    /// </summary>
+    private void ResetScanAndSelection()
     {
-        canvasController.SetCanvasEnabled(false);
         scannedQrCode = false;
+        objectContainerSelected = false;
+        UpdateSaveFileTransformButton();
+    }
+
+    /// <summary>
+    /// Shows the button exactly while all three conditions hold, whichever of them changed last.
+    /// </summary>
+    private void UpdateSaveFileTransformButton()
+    {
+        canvasController.SetCanvasEnabled(objectContainerSelected && userCanSaveFileTransform && scannedQrCode);
     }
 
     private void StartListeningForEvents()
@@ -89,12 +107,12 @@
 
         EventManager.StartListening(
             AppStatus.AllScenesLoaded.GetEventID(),
-            DisableSaveFileTransformButton
+            ResetScanAndSelection
         );
 
         EventManager.StartListening(
             ARScreenEvents.ResetARScene.GetEventID(),
-            DisableSaveFileTransformButton
+            ResetScanAndSelection
         );
 
         EventManager.StartListening(
@@ -105,9 +123,10 @@
 
     private void OnFileTransformContainerSelected(bool selected)
     {
-        // All three conditions must hold; e.g. a selection before any scan keeps the canvas
-        // hidden.
-        canvasController.SetCanvasEnabled(selected && userCanSaveFileTransform && scannedQrCode);
+        // The selection is remembered, so a scan or a login that completes later can still show
+        // the button without the container being selected again.
+        objectContainerSelected = selected;
+        UpdateSaveFileTransformButton();
     }
 
     private void StopListeningForEvents()
@@ -119,12 +138,12 @@
 
         EventManager.StopListening(
             AppStatus.AllScenesLoaded.GetEventID(),
-            DisableSaveFileTransformButton
+            ResetScanAndSelection
         );
 
         EventManager.StopListening(
             ARScreenEvents.ResetARScene.GetEventID(),
-            DisableSaveFileTransformButton
+            ResetScanAndSelection
         );
 
         EventManager.StopListening(
@@ -146,5 +165,6 @@
     private void OnQRScanSuccessful()
     {
         scannedQrCode = true;
+        UpdateSaveFileTransformButton();
     }
 }
